The questions screen decides what it asks, and whether the client may leave, only when it is first created. If it is already on top and is requested again, the new request is ignored: a client who must now give personal info can still walk away, or keeps looking at the checkout questions. A request that arrives while the screen is open should take effect. When personal info is requested again, the answers typed so far should stay and only the permission to leave should change. Any other request should show its own questions with empty fields.

The activity is declared with LaunchMode.SingleTop, so when it is already at the top of the stack Android does not build a second one. It hands the new intent to the running instance through OnNewIntent. The setup here is in OnCreate, which reads CAN_GO_BACK from Intent, fills _personalInfo and _canGoBack and sets the arrow and title. Nothing in this class picks up a later intent, so a second request changes none of these. The base class would have to do something unusual to make up for that; I still have to check that it has no OnNewIntent logic that conflicts.

This can matter in practice because ShowPersonalInfoScreen takes canGoBack as a parameter and puts it straight into the extra, so the same screen can be requested with either value. Take a client who opened it with CAN_GO_BACK true and then gets a request with false. Under the present lines _canGoBack stays true and the arrow stays, so the info that has become obligatory can be skipped. With the new lines the second intent becomes Intent, _canGoBack turns false and the arrow goes away, while the fields are not touched.

The second example crosses the two kinds. The screen is open for a delivery form, whose intent has no CAN_GO_BACK, so _personalInfo is false, _canGoBack falls back to true and the title is I18N.CHECKOUT. A personal info request with false then arrives. Today all three values stay as they are. Afterwards the activity is recreated, OnCreate reads the new intent, _personalInfo is true, _canGoBack is false and the title is null.

For that second case I prefer Recreate over clearing and refilling the views in place. Refilling would mean knowing which children of llQuestions come from the layout and which are question fields, and whether setting the bottom button twice replaces its handler or stacks a second one. A recreated activity goes through the same setup in the same order as a first opening, so none of those questions arise. Assigning Intent before the call is essential, since the recreated instance takes its intent from there. It also means that a later rotation keeps the latest request rather than the first.

Recreate has one trap: it saves and restores view state. If the question fields carry ids, text typed for an old question could turn up in a new one that happens to share the id. Switching off SaveFromParentEnabled on llQuestions just before recreating keeps that subtree out of the saved state, and the instance is discarded anyway. Ordinary rotation never passes through this branch, so whatever state it restores today is still restored.

Recreating every time would be simpler, but a repeated personal info request would then wipe half-finished answers merely to change a flag. So that case only reapplies the permission. A repeated delivery request does start over, even when its text is identical: the order may have changed between delivery and pick-up, so equal text does not prove equal questions. The price is that answers typed before such a repeat are lost, which I accept over asking stale questions. The latest request also wins when it relaxes the rule from false to true, because the caller states the permission explicitly each time.

The test for intent kind and the reading of the permission are now needed in two places, so each gets one small method, and OnCreate yields the same values as before for a first opening. Tests should pin down four things: true followed by false removes the arrow and keeps typed text; false followed by true brings the arrow back; a delivery form followed by personal info shows the personal questions with empty fields; and a second delivery request shows its own text. A rotation after the first of these should leave the screen still obligatory.

@@ -1,5 +1,6 @@
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Questions to answer: the menu's for a delivery or pick-up order (extra DELIVERY_FORM_TEXT), or the client's personal info
     /// (extra CAN_GO_BACK: whether the client may leave them unanswered). Answers the rules refuse are asked again.
+    /// The latest request counts, also when it comes while the screen is already open.
     /// </summary>
     [Activity(Theme = "@style/SyveTorTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.SensorPortrait,
         WindowSoftInputMode = SoftInput.AdjustResize)]
@@ -25,9 +27,8 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.questions_layout);
-            _personalInfo = Intent.HasExtra("CAN_GO_BACK");
-            _canGoBack = Intent.GetBooleanExtra("CAN_GO_BACK", true);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(_canGoBack);
+            _personalInfo = AsksPersonalInfo(Intent);
+            ApplyCanGoBack();
             SupportActionBar.Title = _personalInfo ? null : I18N.CHECKOUT;
             _showPointsAction = false;
 
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// The screen is SingleTop: a request that finds it on top comes here and not to OnCreate.
+        /// Personal info asked for again keeps the fields with what is typed in them, only the permission to leave is taken over.
+        /// Any other request starts the screen anew, as its questions may be different.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Also what a recreated screen starts from
+            Intent = intent;
+            if (_personalInfo && AsksPersonalInfo(intent))
+            {
+                ApplyCanGoBack();
+                return;
+            }
+            // What is typed belongs to the old questions: it must not be restored into the new fields
+            FindViewById<ViewGroup>(Resource.Id.llQuestions).SaveFromParentEnabled = false;
+            Recreate();
+        }
+
+        private static bool AsksPersonalInfo(Intent request) => request.HasExtra("CAN_GO_BACK");
+
+        /// <summary>
+        /// Takes over from the current request whether the client may leave, and shows or hides the arrow accordingly.
+        /// </summary>
+        private void ApplyCanGoBack()
+        {
+            _canGoBack = Intent.GetBooleanExtra("CAN_GO_BACK", true);
+            SupportActionBar.SetDisplayHomeAsUpEnabled(_canGoBack);
+        }
+
+        /// <summary>
         /// Personal info that the client has to give keeps the screen.
         /// </summary>
         public override void OnBackPressed()
